The rotational coupling in SixDegreeOfFreedomQuaternionODE disagrees with the inertia matrix used to solve for the accelerations. Off-diagonal inertia entries enter the coupling with the opposite sign, so an asymmetric body spinning freely about a principal axis picks up an angular acceleration it should not have. Make the coupling follow from the same matrix, with the same signs, as the solve. Evaluate also does everything in one long body, which makes such a slip hard to spot, so rework it into separate stages. Bodies with no off-diagonal inertia must get the results they get today.

The rotational equation solved here is the inertia tensor times the angular acceleration, equal to the torque minus ω × (Iω), all divided by mass. The tensor appears twice: in the matrix given to Solve, and in the expressions that fill _inertialTorque. Both read _normMassInertia, so they ought to describe the same body. For a body with off-diagonal entries they don't.

I expand ω × (Iω) with the matrix entries taken as they stand. The X component is (Izz − Iyy)·Q·R + Ixz·P·Q + Iyz·(Q² − R²) − Ixy·R·P. The diagonal piece matches what _inertialTorque.X gets first. The product terms that follow are −[3,5]·P·Q + [4,5]·(R² − Q²) + [3,4]·R·P, which is the exact negative. Y and Z show the same pattern, so this is one consistent sign convention applied to a matrix that uses the other one.

The present expressions would be right if the entries were positive products of inertia, the plain integrals of x·y and so on. But then the matrix handed to Solve would be wrong, because a tensor carries those integrals with a minus sign. Either way, the two sides of the equation cannot both be correct as written.

I have to choose which side to correct. The entries are copied from NormalizedInertiaTensor, and the name says tensor. The same matrix also goes to the motion constraint and is added to the scaled added mass, both of which expect a proper system matrix. So I keep the matrix and correct the coupling. The sign convention inside MassMatrix still has to be checked, since the choice rests on it.

A concrete case makes the error plain. Take normalized entries [3,3] = 2, [4,4] = 5, [5,5] = 7, [3,4] = 2 and the other two products zero, with P = 1, Q = 2, R = 0 and no applied torque. Then Iω is (6, 12, 0), six times ω, so the body spins about a principal axis and should keep doing so.

Under the present expressions, _inertialTorque.Z starts at (5 − 2)·1·2 = 6 and then gains 2·(4 − 1) = 6, giving 12. The last right-hand-side entry becomes −12, and the yaw acceleration comes out as −12/7, about −1.71. With the corrected signs the second part is 2·(1 − 4) = −6, the sum is zero, and the steady spin stays steady.

A second case guards the other direction. With diagonal entries 2, 5 and 7, no products, and P = 1, Q = 2, R = 3, the coupling is (12, −15, 6) both before and after. I keep the factored form (izz − iyy)·q·r instead of computing Iω first and then a cross product. The cross product is shorter, but it would round differently and could leave tiny torques on a body with equal inertias, where today the difference is exactly zero.

The product terms currently sit behind a test on added mass and HasNonZeroCrossMoments. I drop that test and always add them. When the entries are zero they contribute nothing for finite rates, and when they aren't, the solve uses them regardless, so the coupling should too. Added mass never enters these expressions, so it has no reason to influence whether they are evaluated.

That leaves a question about added mass itself. It is included in the system matrix but not in the coupling, and a full treatment would have its own transport terms. Models that report added mass probably account for those in the force and torque they return, so adding them here could count them twice. I leave that behaviour alone; it is a separate decision that needs a look at the models.

The slip is hard to see partly because Evaluate sums models, computes coupling, scales loads, chooses a matrix, solves, writes rates and runs late-bound equations in one stretch. I split those into six private methods, keeping the choice of matrix together with the solve, and let Evaluate call them in the same order. The coupling then fits on one screen, with entries named ixx to iyz and a comment stating the sign they carry. None of the stages needs to be public, and the public members keep their signatures.

Splitting it up touches a few details. The summing stage returns null when no model has added mass, replacing the separate flag, and creates the zero matrix only for the first model that reports some. The inner check for a null body goes, because Evaluate already throws in that case. The six rate assignments become a loop over _firstVelocityIndex + i, which covers the same indices 8 to 13 and still writes zero for a state that isn't computed.

The two conditions around the overridden and added equations say the same thing twice over: run unless the body is constrained by CustomUserDefinedMotions. I work that out once and use it for both. The overridden equations still run before the added ones, after the accelerations have been written, as they do now. The constraint is therefore read once instead of again between the two groups, which matters only if an overridden equation altered the body's constraint, something I don't expect.

Anyone simulating a body with off-diagonal inertia will see different rotation, and that is the point. It includes constrained bodies, because the constraint receives the same right-hand side. DynamicSimulation builds its bodies as SixDOFDynamicRigidBody over this class, so its trajectories change for such concepts and stay as they are for the rest. Any stored reference results for asymmetric shapes will probably need to be produced again.

A test should pin the principal-axis case above, expecting zero angular acceleration, and the diagonal case with its exact coupling values. Case by case, each of the three products should be set alone with all rates nonzero and different in magnitude, so a wrong sign in any component shows up. A longer torque-free run should check that the magnitude of the angular momentum holds. Rotational energy is not a useful check here: the coupling is perpendicular to ω with either sign, so energy is conserved even when the motion is wrong.

@@ -3,9 +3,10 @@
  * quaternion, and by default solves them with a fourth-order Runge-Kutta solver. The order of
  * calls matters. The body must be set first. Initialize then builds the mass data and clears the
  * force models, and Evaluate refuses to run until both have happened. Each Evaluate call loads the
- * solver's vector into the shared state, sums the force model outputs, subtracts the coupling
- * terms from rotation, solves the mass system or hands it to the body's motion constraint, and
- * writes the accelerations into the state's rate variables.
+ * solver's vector into the shared state and then runs one stage after another: it sums the force
+ * model outputs, computes the coupling terms from rotation with the same inertia matrix that the
+ * solve uses, builds the right-hand side, solves the mass system or hands it to the body's motion
+ * constraint, and writes the accelerations into the state's rate variables.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,28 @@
             }
 
             //
+            //  Assemble and solve the equations of motion. Each stage uses the results of the ones
+            //  before it, so the order of these calls matters.
+            //
+            IMatrix totalAddedMassMatrix = SumForceModels(out Vector3DVal force, out Vector3DVal torque);
+            ComputeInertialCoupling();
+            BuildRightHandSide(force, torque);
+            SolveAccelerations(totalAddedMassMatrix);
+            ApplyAccelerations();
+            EvaluateLateBoundEquations();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sum the outputs of all force models about the center of mass, for the current state.
+        /// </summary>
+        /// <param name="force">The total force on the body.</param>
+        /// <param name="torque">The total torque on the body.</param>
+        /// <returns>The total added mass, or null if no force model has added mass.</returns>
+        private IMatrix SumForceModels(out Vector3DVal force, out Vector3DVal torque)
+        {
+            //
             //  Build Force and Torque Vectors.
             //  
             foreach (IForceModel iFM in _forceModels)
@@ -120,67 +143,95 @@
                 iFM.ResetSynchronization();
             }
 
-            Vector3DVal force = new();
-            Vector3DVal torque = new();
-            IMatrix totalAddedMassMatrix = new Matrix(_degreesOfFreedom, _degreesOfFreedom);
-            bool bHasAddedMass = false;
-
-            if (_body != null)
-            {
-                foreach (IForceModel dfm in _forceModels)
-                {
-                    IDynamicForceModel iDynamicFM = dfm as IDynamicForceModel;
-                    Vector3DVal modelForce;
-                    Vector3DVal modelTorque;
-                    if (null != iDynamicFM)
+            force = new Vector3DVal();
+            torque = new Vector3DVal();
+            IMatrix totalAddedMassMatrix = null;
+
+            foreach (IForceModel dfm in _forceModels)
+            {
+                IDynamicForceModel iDynamicFM = dfm as IDynamicForceModel;
+                Vector3DVal modelForce;
+                Vector3DVal modelTorque;
+                if (null != iDynamicFM)
+                {
+                    // Dynamic models can also return an added-mass matrix. It is summed only
+                    // when the model reports HasAddedMass, and the sum later changes which
+                    // mass system is solved.
+                    iDynamicFM.Evaluate(CoordinateFrame.CenterOfMass, _state, out modelForce, out modelTorque, out IMatrix addedMass);
+                    if (iDynamicFM.HasAddedMass)
                     {
-                        // Dynamic models can also return an added-mass matrix. It is summed only
-                        // when the model reports HasAddedMass, and the sum later changes which
-                        // mass system is solved.
-                        iDynamicFM.Evaluate(CoordinateFrame.CenterOfMass, _state, out modelForce, out modelTorque, out IMatrix addedMass);
-                        if (iDynamicFM.HasAddedMass)
+                        // The sum is created for the first model that needs it, so that null
+                        // means no added mass at all.
+                        if (totalAddedMassMatrix == null)
                         {
-                            totalAddedMassMatrix = totalAddedMassMatrix.Add(addedMass);
-                            bHasAddedMass = true;
+                            totalAddedMassMatrix = new Matrix(_degreesOfFreedom, _degreesOfFreedom);
                         }
+
+                        totalAddedMassMatrix = totalAddedMassMatrix.Add(addedMass);
                     }
-                    else
-                    {
-                        dfm.Evaluate(CoordinateFrame.CenterOfMass, _state, out modelForce, out modelTorque);
-                    }
-
-                    force += modelForce;
-                    torque += modelTorque;
-                }
-            }
-
-            // Force and torque are both scaled by 1/mass. The added-mass sum is scaled the same
-            // way below, so the whole system M·a = rhs is divided through by mass.
-            Vector3DVal accelerationForNonAddedMass = force * _massInverse;
-            Vector3DVal angularAccelerationForNonAddedMass = torque * _massInverse;
-
+                }
+                else
+                {
+                    dfm.Evaluate(CoordinateFrame.CenterOfMass, _state, out modelForce, out modelTorque);
+                }
+
+                force += modelForce;
+                torque += modelTorque;
+            }
+
+            return totalAddedMassMatrix;
+        }
+
+        /// <summary>
+        /// Compute the coupling terms that come from writing the equations in the rotating body
+        /// frame: ω × v for translation and ω × (Iω) for rotation, both per unit mass.
+        /// </summary>
+        private void ComputeInertialCoupling()
+        {
             // These three lines give ω × v, with ω = (P, Q, R) and v = (U, V, W). For example, X =
             // Q·W − R·V. This is the body-frame transport term, subtracted from F/m in rhs.
             _inertialForce.X = -_state.V * _state.R + _state.W * _state.Q;
             _inertialForce.Y = -_state.W * _state.P + _state.U * _state.R;
             _inertialForce.Z = -_state.U * _state.Q + _state.V * _state.P;
 
-            // All but moments in newton-meters (and no products of inertia)
-            _inertialTorque.X = (_normMassInertia[5, 5] - _normMassInertia[4, 4]) * _state.Q * _state.R;
-            // The diagonal gyroscopic terms of ω × (Iω), using entries 3 to 5 as the x, y and z
-            // inertia. For example, Y = (Izz − Ixx)·R·P.
-            _inertialTorque.Y = (_normMassInertia[3, 3] - _normMassInertia[5, 5]) * _state.R * _state.P;
-            _inertialTorque.Z = (_normMassInertia[4, 4] - _normMassInertia[3, 3]) * _state.P * _state.Q;
-
-            // Now calc all cross moment due to angular acceleration...
-            if (bHasAddedMass || _massMatrix.HasNonZeroCrossMoments)
-            {
-                // The product-of-inertia terms are added only when some added mass is present or
-                // the body has cross moments. Otherwise these entries would contribute nothing.
-                _inertialTorque.X += -_normMassInertia[3, 5] * _state.P * _state.Q + _normMassInertia[4, 5] * (_state.R * _state.R - _state.Q * _state.Q) + _normMassInertia[3, 4] * _state.R * _state.P;
-                _inertialTorque.Y += -_normMassInertia[3, 4] * _state.Q * _state.R + _normMassInertia[3, 5] * (_state.P * _state.P - _state.R * _state.R) + _normMassInertia[4, 5] * _state.P * _state.Q;
-                _inertialTorque.Z += -_normMassInertia[4, 5] * _state.R * _state.P + _normMassInertia[3, 4] * (_state.Q * _state.Q - _state.P * _state.P) + _normMassInertia[3, 5] * _state.Q * _state.R;
-            }
+            // The inertia is read from the matrix that multiplies the accelerations in the solve,
+            // so both sides of the rotational equation use the same tensor with the same signs.
+            double ixx = _normMassInertia[3, 3];
+            double iyy = _normMassInertia[4, 4];
+            double izz = _normMassInertia[5, 5];
+            double ixy = _normMassInertia[3, 4];
+            double ixz = _normMassInertia[3, 5];
+            double iyz = _normMassInertia[4, 5];
+
+            double p = _state.P;
+            double q = _state.Q;
+            double r = _state.R;
+
+            // The diagonal part of ω × (Iω). For example, Y = (Ixx − Izz)·R·P.
+            _inertialTorque.X = (izz - iyy) * q * r;
+            _inertialTorque.Y = (ixx - izz) * r * p;
+            _inertialTorque.Z = (iyy - ixx) * p * q;
+
+            // The off-diagonal part of ω × (Iω). Here ixy, ixz and iyz are tensor entries, which
+            // are the negatives of the products of inertia. They are zero for a body without
+            // cross moments, and these terms then contribute nothing.
+            _inertialTorque.X += ixz * p * q + iyz * (q * q - r * r) - ixy * r * p;
+            _inertialTorque.Y += ixy * q * r + ixz * (r * r - p * p) - iyz * p * q;
+            _inertialTorque.Z += iyz * r * p + ixy * (p * p - q * q) - ixz * q * r;
+        }
+
+        /// <summary>
+        /// Build the right-hand side of the mass system from the applied loads and the coupling
+        /// terms.
+        /// </summary>
+        /// <param name="force">The total force on the body.</param>
+        /// <param name="torque">The total torque on the body.</param>
+        private void BuildRightHandSide(Vector3DVal force, Vector3DVal torque)
+        {
+            // Force and torque are both scaled by 1/mass. The added-mass sum is scaled the same
+            // way in SolveAccelerations, so the whole system M·a = rhs is divided through by mass.
+            Vector3DVal accelerationForNonAddedMass = force * _massInverse;
+            Vector3DVal angularAccelerationForNonAddedMass = torque * _massInverse;
 
             //
             //  Build DE Right Hand Side (rhs)
@@ -191,9 +242,17 @@
             _rhs[3] = angularAccelerationForNonAddedMass.X - _inertialTorque.X;
             _rhs[4] = angularAccelerationForNonAddedMass.Y - _inertialTorque.Y;
             _rhs[5] = angularAccelerationForNonAddedMass.Z - _inertialTorque.Z;
-
+        }
+
+        /// <summary>
+        /// Solve the mass system for the accelerations, or let the body's motion constraint
+        /// compute them.
+        /// </summary>
+        /// <param name="totalAddedMassMatrix">The total added mass, or null if there is none.</param>
+        private void SolveAccelerations(IMatrix totalAddedMassMatrix)
+        {
             IMatrix totalMassInertia;
-            if (bHasAddedMass)
+            if (totalAddedMassMatrix != null)
             {
                 // With added mass, the system matrix becomes the scaled added mass plus the stored
                 // inertia matrix. Without it, the stored matrix is reused directly.
@@ -215,34 +274,41 @@
             {
                 _accelerations = new ColumnVector(totalMassInertia.Solve(_rhs));
             }
-
+        }
+
+        /// <summary>
+        /// Write the accelerations into the rate variables of the six velocity states.
+        /// </summary>
+        private void ApplyAccelerations()
+        {
             // INSTEAD OF A DOT PRODUCT, WE'LL HAVE TO FILL IT IN VARIABLE BY VARIABLE
-            _state.RateVariables[1 * 8 + 0].Value = _state.StateVariables[1 * 8 + 0].IsComputed ? _accelerations[0] : 0.0;
-            _state.RateVariables[1 * 8 + 1].Value = _state.StateVariables[1 * 8 + 1].IsComputed ? _accelerations[1] : 0.0;
-            _state.RateVariables[1 * 8 + 2].Value = _state.StateVariables[1 * 8 + 2].IsComputed ? _accelerations[2] : 0.0;
-
-            _state.RateVariables[1 * 8 + 3].Value = _state.StateVariables[1 * 8 + 3].IsComputed ? _accelerations[3] : 0.0;
-            _state.RateVariables[1 * 8 + 4].Value = _state.StateVariables[1 * 8 + 4].IsComputed ? _accelerations[4] : 0.0;
-            _state.RateVariables[1 * 8 + 5].Value = _state.StateVariables[1 * 8 + 5].IsComputed ? _accelerations[5] : 0.0;
+            for (int i = 0; i < _degreesOfFreedom; i++)
+            {
+                // A velocity state that is not computed gets a zero rate.
+                int index = _firstVelocityIndex + i;
+                _state.RateVariables[index].Value = _state.StateVariables[index].IsComputed ? _accelerations[i] : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Evaluate the overridden equations and then the added ones, where they apply.
+        /// </summary>
+        private void EvaluateLateBoundEquations()
+        {
+            // Late-bound equations run unless the body has a CustomUserDefinedMotions constraint.
+            bool bLateBoundApply = !_body.HasMotionConstraints || _body.MotionConstraintType != MotionConstraintType.CustomUserDefinedMotions;
 
             // EVALUATE LATE-BOUND STATES (OVERRIDEN)
-            if (HasOverridenEquations && !_body.HasMotionConstraints || HasOverridenEquations && _body.HasMotionConstraints && _body.MotionConstraintType != MotionConstraintType.CustomUserDefinedMotions)
-            {
-                // Overridden equations run unless the body has a CustomUserDefinedMotions
-                // constraint. The condition reduces to HasOverridenEquations && (no constraint ||
-                // type != CustomUserDefinedMotions).
+            if (HasOverridenEquations && bLateBoundApply)
+            {
                 EvaluateOverridenEquations();
             }
 
             // EVALUATE LATE-BOUND STATES (ADDITIONAL)
-            if (HasAddedEquations && !_body.HasMotionConstraints || HasAddedEquations && _body.HasMotionConstraints && _body.MotionConstraintType != MotionConstraintType.CustomUserDefinedMotions)
-            {
-                // Added equations follow the same rule as the overridden ones, and they run after
-                // them.
+            if (HasAddedEquations && bLateBoundApply)
+            {
                 EvaluateAddedEquations();
             }
-
-            return true;
         }
 
         /// <summary>
@@ -315,7 +381,8 @@
             _normMassInertia = new Matrix(_degreesOfFreedom, _degreesOfFreedom, 1.0);
             // Only rows and columns 3 to 5 are overwritten, using the body's tensor shifted by 3.
             // For example, [4,5] takes tensor [1,2]. The translational block keeps the value it
-            // was constructed with.
+            // was constructed with. The off-diagonal entries keep the sign they have in the
+            // tensor, and ComputeInertialCoupling relies on that.
             for (int i = 3; i < _degreesOfFreedom; i++)
             {
                 for (int j = 3; j < _degreesOfFreedom; j++)
@@ -401,6 +468,11 @@
         /// throughout every matrix and vector here.
         /// </summary>
         private const int _degreesOfFreedom = 6;
+        /// <summary>
+        /// Index of the first of the six velocity states (U, V, W, P, Q, R) among the state and
+        /// rate variables.
+        /// </summary>
+        private const int _firstVelocityIndex = 8;
         [NoAutoInitialize]
         private ColumnVector _accelerations;
         [NoAutoInitialize]
